A date column with no date format of its own is read differently depending on its neighbours. If any other column in the schema has a format, it loses the six default date formats and gets only the plain parser. Even without that, once a column has settled on one default format, a later value in another supported format is silently stored as null. Each column's date strings should be read by that column's own settings alone, and an unformatted column should accept every default format on every row. Columns with a format should stay strict, and unparseable text should still become null.

The wrapper decides how to read date strings once, for the whole schema. The constructor starts with _useDefaultDateTimeParsers set to true and drops it to false as soon as it meets one column whose DateFormat is not empty. From then on _dateTimeParsers means something else: one slot per column instead of a list of six default parsers. A choice that belongs to a single column is therefore made by whichever column happens to carry a format.

The cost falls on the unformatted date columns. In per-column mode such a column finds a null slot on first use and gets a parameterless NativeDateTimeParser, and nothing more. The five explicit formats that would have been tried otherwise, such as "yyyy-MM-dd" and the ones with a time and zone part, are never considered. The column's own schema entry has not changed, yet its values can turn into nulls because someone put a format on a different column. The constructor does not look at the type either, so a format left on a string or number column has the same effect.

The second weakness is in default mode itself. The first parser that succeeds for a column is stored in _selectedParser, and every later value goes to that parser alone. If it refuses the text, date stays null and the row gets SetNullValue. The field comment says this mechanism is for inconsistent date fields, but it copes with inconsistency only between columns, or among the values before the first success. A column that mixes date-only and full timestamps loses whichever kind did not come first.

Both problems have the same root: the unit of decision should be the column and the value, not the wrapper and the first lucky row. So I want _dateTimeParsers to have exactly one meaning, a slot per column that holds the parser for that column's format or null, and the default list to live in its own field, _defaultParsers. Whether the slot is null then tells me everything the mode flag used to tell, and the flag has no job left.

Take a schema with a Date column formatted "dd/MM/yyyy" and a second Date column with no format, and give the second one "2024-03-05". Let us suppose the parameterless parser refuses that text. Today the formatted neighbour has cleared the flag, the second column gets only the parameterless parser, and the value is stored as null. Afterwards the second column's slot is null, so the text goes through the default list, "yyyy-MM-dd" at index 2 accepts it, and the row receives 5 March 2024.

Now take a schema with no formats at all and one DateTime column that receives "2024-03-05" and then "2024-03-05T10:20:30Z". Under the same supposition the first value selects index 2. Today the second value is handed only to "yyyy-MM-dd"; assuming that parser insists on matching the whole text, it becomes null. Afterwards the same refusal leads to a search through the other defaults, and "yyyy-MM-dd'T'HH:mm:ssK" at index 1 is there to take it, if the parameterless parser at index 0 has not already done so.

When the retry succeeds I have to decide whether the column should switch to the new parser. I keep the first one. With no formatted column in the schema, any value that the remembered parser accepts today is still offered to that parser first and gives the same date, so only results that are null today can change. If the memory followed the latest success, the reading of an ambiguous string could depend on which rows came just before it. The price is that a column whose first value is an outlier pays for extra attempts on most later rows, which I accept for stable results.

I could instead forget the remembered parser entirely and walk all six for every value. That is simpler, but a column that is consistently in the format at index 5 would fail five times per row for nothing. It could also change today's results, since an earlier parser might accept a string that the remembered one now reads. Keeping the memory as a preference rather than a restriction avoids both.

Another option is to let a formatted column fall back to the defaults when its own format fails. I leave that out. A format on the schema is an explicit statement about how to read the text, and guessing past it could turn a day-first value into a month-first date without anyone noticing. A formatted column keeps using its one parser, and text that parser refuses stays null.

The six defaults keep their formats and their order, with the parameterless one first. That order matters for schemas that mix formatted and unformatted columns: until an unformatted column there has settled on a different parser, each value still meets the parameterless parser first, as it does today. After it has settled on, say, index 2, a string that both parsers accept is read by index 2. I expect the two to agree on any such string, but how strictly NativeDateTimeParser matches its format still has to be checked.

I build the default list on first need instead of in the constructor. In the program, the in-memory data provider creates a wrapper from a data row and its columns and then passes values to setValue column by column, so construction should stay light. A schema whose date columns all have formats, or one with no date strings, never pays for the six parsers. The list is shared by all unformatted columns of one wrapper, as it is in default mode today, while _selectedParser holds one entry per column and always starts at -1.

The parsing itself is better off in a method of its own, parseDateString, than nested inside the Date case of the switch. setValue then only has to ask for a DateTime? and store either the date or a null. The checks around it keep their behaviour: a real DateTime is still written directly, and a value that is neither a DateTime nor a String is still stored as null. The comments that speak of two modes would become false, so they need to describe the per-column rule instead.

When no default parser accepts a string, nothing is remembered, so a column that starts with junk still searches from the beginning on its next value. For a column that already has a preference, the retry skips that index, so no parser sees the same text twice. Constructor and method signatures stay as they are; the difference a caller sees is in the dates produced from strings in unformatted date columns, mainly that fewer of them end up null.

Tests should pin the two cases separately. One uses a schema with a formatted and an unformatted date column and checks that the unformatted one reads the same strings as it does when no column has a format, including when the format sits on a non-date column. The other feeds one unformatted column several default formats in turn, with an unparseable string between them, and expects dates everywhere except for that string. A third should confirm that a formatted column still stores null for text in a default format that does not match its own.

@@ -1,9 +1,9 @@
 /*
  * Writes loosely typed values into a data row, converting each one according to its schema column
  * type: string, number, or a date-like type. Fields of any other type are left unwritten. Date
- * strings are handled in one of two modes. If any column has a date format, each column gets its
- * own parser. Otherwise six default parsers are tried in order, and the first that succeeds for a
- * column is remembered and used for that column from then on.
+ * strings are handled column by column. A column with a date format is read with that format only.
+ * A column without one uses six default parsers, tried in order. The first that succeeds for the
+ * column is remembered and tried first from then on; the others are tried when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,63 +21,50 @@
         /// </summary>
         DashboardDataType[] _types;
         /// <summary>
-        /// Holds either one slot per column or the six default parsers, depending on
-        /// _useDefaultDateTimeParsers. In per-column mode, slots for unformatted columns stay null
-        /// until first used.
+        /// One slot per column, holding the parser for the column's own date format. The slot is null
+        /// when the column has no format, and its date strings then go through _defaultParsers.
         /// </summary>
         NativeDateTimeParser[] _dateTimeParsers;
 
         // For inconsistent date fields
-        bool _useDefaultDateTimeParsers;
+        /// <summary>
+        /// The default parsers, shared by all columns without a date format. Null until the first
+        /// date string of such a column arrives.
+        /// </summary>
+        NativeDateTimeParser[] _defaultParsers;
         /// <summary>
         /// For each column, the index of the default parser that first succeeded, or -1 while none
-        /// has. Allocated only in default mode.
+        /// has. It is only a preference: the other default parsers are tried when it fails.
         /// </summary>
         int[] _selectedParser;
 
+        /// <summary>
+        /// The DateFormat of each schema column decides how date strings are read for that column
+        /// alone.
+        /// </summary>
         public DataRowWrapper(IDataRow row, List<TableSchemaColumn> schema)
         {
             _schema = schema;
             _row = row;
             _types = new DashboardDataType[schema.Count];
-            _useDefaultDateTimeParsers = true;
-            _dateTimeParsers = null;
+            _dateTimeParsers = new NativeDateTimeParser[schema.Count];
+            _selectedParser = new int[schema.Count];
             int size = schema.Count;
             for (int i = 0; i < size; i++)
             {
                 _types[i] = schema[i].Type;
-                // A single formatted column switches the whole wrapper out of default mode.
-                // Unformatted date columns then get a plain parser lazily instead of the default
-                // list.
+                _selectedParser[i] = -1;
+                // A format affects only its own column. The slots of the others stay null.
                 if (!NativeDataLayerUtility.IsEmptyValue(schema[i].DateFormat))
                 {
-                    if (_useDefaultDateTimeParsers)
-                    {
-                        _dateTimeParsers = new NativeDateTimeParser[schema.Count];
-                        _useDefaultDateTimeParsers = false;
-                    }
                     _dateTimeParsers[i] = new NativeDateTimeParser(schema[i].DateFormat);
                 }
             }
-            if (_useDefaultDateTimeParsers)
-            {
-                _dateTimeParsers = new NativeDateTimeParser[6];
-                _dateTimeParsers[0] = new NativeDateTimeParser();
-                _dateTimeParsers[1] = new NativeDateTimeParser("yyyy-MM-dd'T'HH:mm:ssK");
-                _dateTimeParsers[2] = new NativeDateTimeParser("yyyy-MM-dd");
-                _dateTimeParsers[3] = new NativeDateTimeParser("yyyy-MM-dd'T'HH:mm:ss.SSSZ");
-                _dateTimeParsers[4] = new NativeDateTimeParser("yyyy-MM-dd'T'HH:mm:ssxxx");
-                _dateTimeParsers[5] = new NativeDateTimeParser("yyyy-MM-dd'T'HH:mm:ss.fffK");
-                _selectedParser = new int[size];
-                for (int i = 0; i < size; i++)
-                {
-                    _selectedParser[i] = -1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// index is a schema position.
+        }
+
+        /// <summary>
+        /// index is a schema position. A date string is stored as null only when no parser that
+        /// applies to its column accepts it.
         /// </summary>
         public void setValue(int index, Object value)
         {
@@ -138,39 +125,7 @@
                             _row.SetDateValue(index, NativeNullableUtility.UnwrapDateTime(date));
                         } else if (value is String)
                         {
-                            if (_useDefaultDateTimeParsers)
-                            {
-                                // Example: if a column's first value parses only with the
-                                // "yyyy-MM-dd" parser, index 2 is saved. Later values then use
-                                // only that parser, so a value in another format becomes null.
-                                if (_selectedParser[index] < 0)
-                                {
-                                    for (int i = 0; i < _dateTimeParsers.Length; i++)
-                                    {
-                                        date = _dateTimeParsers[i].ParseDateTime((String) value);
-                                        if (!NativeDataLayerUtility.IsNull(date))
-                                        {
-                                            // Nothing is saved when no parser succeeds, so the
-                                            // search repeats on the column's next value.
-                                            _selectedParser[index] = i;
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    date = _dateTimeParsers[_selectedParser[index]].ParseDateTime((String) value);
-                                }
-                            } else
-                            {
-                                // In per-column mode, a column without a format gets a
-                                // parameterless parser on first use.
-                                if (_dateTimeParsers[index] == null)
-                                {
-                                    _dateTimeParsers[index] = new NativeDateTimeParser();
-                                }
-                                date = _dateTimeParsers[index].ParseDateTime((String) value);
-                            }
+                            date = parseDateString(index, (String) value);
                             // A string that cannot be parsed is stored as null rather than raising
                             // an error.
                             if (date == null)
@@ -190,6 +145,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when none of the parsers that apply to the column accepts the text.
+        /// </summary>
+        DateTime? parseDateString(int index, String text)
+        {
+            if (_dateTimeParsers[index] != null)
+            {
+                return _dateTimeParsers[index].ParseDateTime(text);
+            }
+            if (_defaultParsers == null)
+            {
+                _defaultParsers = createDefaultParsers();
+            }
+            DateTime? date = null;
+            int selected = _selectedParser[index];
+            if (selected >= 0)
+            {
+                date = _defaultParsers[selected].ParseDateTime(text);
+            }
+            for (int i = 0; i < _defaultParsers.Length && NativeDataLayerUtility.IsNull(date); i++)
+            {
+                if (i == selected)
+                {
+                    continue;
+                }
+                date = _defaultParsers[i].ParseDateTime(text);
+                // Only the column's first success is remembered. Example: once "yyyy-MM-dd" is
+                // saved as index 2, a value in another format is parsed but index 2 stays.
+                if (selected < 0 && !NativeDataLayerUtility.IsNull(date))
+                {
+                    _selectedParser[index] = i;
+                }
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// The order matters: the first parser that accepts a column's text is preferred from then on.
+        /// </summary>
+        static NativeDateTimeParser[] createDefaultParsers()
+        {
+            return new NativeDateTimeParser[]
+            {
+                new NativeDateTimeParser(),
+                new NativeDateTimeParser("yyyy-MM-dd'T'HH:mm:ssK"),
+                new NativeDateTimeParser("yyyy-MM-dd"),
+                new NativeDateTimeParser("yyyy-MM-dd'T'HH:mm:ss.SSSZ"),
+                new NativeDateTimeParser("yyyy-MM-dd'T'HH:mm:ssxxx"),
+                new NativeDateTimeParser("yyyy-MM-dd'T'HH:mm:ss.fffK")
+            };
+        }
+
         public void setNullValue(int index)
         {
             _row.SetNullValue(index);
